A form handed to the About action, through the constructor or AboutWorkSpace, is shown only once. Execute disposes it and clears the field, so the next Execute goes back to the built-in form for the device type. A host that wants its own About form therefore has to hand over a new one before every Execute. Let a host supply its own form for every Execute, chosen by the current device type, with the built-in form still used where the host offers none. A form handed over for a single Execute should still win, and hosts that configure nothing must see no change.

Execute decides which form to show by looking at m_aboutWorkSpace. If the field is null, it picks AboutForm_v2, AboutForm_FTB1 or AboutForm by comparing m_deviceType with two constants, and sets the title from Properties.Resources. After ShowDialog returns, the form is disposed and both m_aboutWorkSpace and m_builder are set to null.

That clean-up is right, because a disposed form must not be shown again. The side effect is that a supplied form lasts for one Execute only, and the comment on AboutWorkSpace says so. The program creates the action once with only a work context and assigns it to InformationButtonAction, so Execute probably runs each time the user asks for information. A host has no natural moment between two such runs to set AboutWorkSpace again, which makes the property a poor way to customise the dialog permanently.

Keeping the supplied form alive is not an option, since the action owns it and disposes it. What can safely outlive an Execute is a way to make a form. I therefore add a settable AboutFormFactory property of type Func<string, SingleWorkspaceForm>. Execute never clears it, so the host sets it once. I prefer a property to another constructor overload: the existing two-argument constructor takes a popup that may be null, and a second overload with a delegate parameter in that position would make a literal null ambiguous.

The factory receives the device type because that is what the built-in choice depends on. A host may want to replace the form for one instrument only, and without the argument it would have to find out the device type itself. For the same reason, a null result means that the host has nothing for this device, and the built-in form is used. Otherwise a host interested in one device would have to recreate the other forms as well.

The order of precedence is a form in m_aboutWorkSpace first, then the factory, then the built-in choice. The existing null check in Execute already gives the first rule, because the factory is only reached from inside that branch. The form selection moves into a private method, CreateAboutForm, so the factory result and the fallback sit together. All three built-in branches assign the same title, so the method sets it once after the branches. A form from the factory returns before that point and keeps its own Text, just as a form supplied through AboutWorkSpace does today.

Take a device whose type equals DeviceFTB1, and a host that wants its own form there. Under the present lines it sets AboutWorkSpace once: the first Execute shows the host's form, and the second finds the field null and shows AboutForm_FTB1. Under the new lines it sets AboutFormFactory to a delegate that returns a new form for DeviceFTB1 and null otherwise. The first and second Execute then both show a host form. If m_deviceType equals DeviceFTB200v2, the same delegate returns null and AboutForm_v2 appears with the usual title. With no factory set, every device type gets the form and title it gets now.

The factory has to return a new form on each call. If it hands back one cached instance, the second Execute tries to show a form that the first has already disposed, and that fails. I state this requirement in the property's comment rather than trying to detect it, since only the host knows how it creates its forms. If the factory throws, the exception leaves Execute before anything is shown, and m_aboutWorkSpace is still null. The next Execute then simply asks the factory again.

Two comments need to follow the behaviour. The header describes the choice of form and says that both fields are cleared, so it has to mention the factory and make clear that the factory stays set. The comment on AboutWorkSpace should say that a form set there replaces the factory as well as the device-based choice, still for the next Execute only. Func also needs the System namespace. The base class is written with its full name in the header's class declaration as far as I recall, but that is worth confirming at compile time, because System has an Action type too.

Tests should pin down that the factory is called once per Execute with the current device type, and that its form is shown on the second Execute as well as the first. They should also check that a null result leads to the built-in form with its title, and that a form set through AboutWorkSpace is shown without the factory being called. Because ShowDialog is modal, such tests probably need a form that closes itself when shown.

@@ -1,9 +1,11 @@
 /*
  * Shows an About dialog that depends on the current device type. Execute creates a popup deck
  * workspace builder if none exists. It then uses the form supplied through the constructor or
- * AboutWorkSpace, or else builds a device-specific form. It shows that form modally, then disposes
- * it and clears both fields so the next call starts fresh.
+ * AboutWorkSpace, or else asks AboutFormFactory, or else builds a device-specific form. It shows
+ * that form modally, then disposes it and clears the form and builder fields so the next call
+ * starts fresh. The factory stays set.
  */
+using System;
 using Ralsanex.Kernos.UI.Framework;
 using LicenseInstrument.FTB500;
 
@@ -15,6 +17,7 @@
         private SingleWorkspaceForm m_aboutWorkSpace;
         private readonly IWorkContext m_workContext;
         private string m_deviceType;
+        private Func<string, SingleWorkspaceForm> m_aboutFormFactory;
         
         public AboutAction(IWorkContext workContext)
             :this(workContext, null)
@@ -42,22 +45,7 @@
 
             if (m_aboutWorkSpace == null)
             {
-                // Any device type other than these two falls back to the base AboutForm.
-                if (m_deviceType == MaintenanceContractManagerConstants.DeviceFTB200v2)
-                {
-                    m_aboutWorkSpace = new AboutForm_v2(WorkContext, m_builder);
-                    m_aboutWorkSpace.Text = Properties.Resources.About_MaintenanceContractManager;
-                }
-                else if (m_deviceType == MaintenanceContractManagerConstants.DeviceFTB1)
-                {
-                    m_aboutWorkSpace = new AboutForm_FTB1(WorkContext, m_builder);
-                    m_aboutWorkSpace.Text = Properties.Resources.About_MaintenanceContractManager;
-                }
-                else
-                {
-                    m_aboutWorkSpace = new AboutForm(WorkContext, m_builder);
-                    m_aboutWorkSpace.Text = Properties.Resources.About_MaintenanceContractManager;
-                }
+                m_aboutWorkSpace = CreateAboutForm();
             }
             
             m_aboutWorkSpace.ShowDialog();
@@ -67,13 +55,50 @@
             m_builder = null;
 		}
 
+        private SingleWorkspaceForm CreateAboutForm()
+        {
+            SingleWorkspaceForm form = m_aboutFormFactory == null ? null : m_aboutFormFactory(m_deviceType);
+            if (form != null)
+            {
+                return form;
+            }
+
+            // Any device type other than these two falls back to the base AboutForm.
+            if (m_deviceType == MaintenanceContractManagerConstants.DeviceFTB200v2)
+            {
+                form = new AboutForm_v2(WorkContext, m_builder);
+            }
+            else if (m_deviceType == MaintenanceContractManagerConstants.DeviceFTB1)
+            {
+                form = new AboutForm_FTB1(WorkContext, m_builder);
+            }
+            else
+            {
+                form = new AboutForm(WorkContext, m_builder);
+            }
+
+            form.Text = Properties.Resources.About_MaintenanceContractManager;
+            return form;
+        }
+
         /// <summary>
-        /// A form set here replaces the device-based choice for the next Execute only.
+        /// A form set here replaces the factory and the device-based choice for the next Execute only.
         /// </summary>
         public SingleWorkspaceForm AboutWorkSpace
         {
             get { return m_aboutWorkSpace; }
             set { m_aboutWorkSpace = value; }
+        }
+
+        /// <summary>
+        /// Optional. Called with the current device type on each Execute that has no supplied form.
+        /// It must return a new form every time, because Execute disposes the form after showing it.
+        /// Returning null selects the built-in form for that device type.
+        /// </summary>
+        public Func<string, SingleWorkspaceForm> AboutFormFactory
+        {
+            get { return m_aboutFormFactory; }
+            set { m_aboutFormFactory = value; }
         }
 
         public IWorkContext WorkContext
